The test fixture can only run a step and demand that it succeeds, so nothing checks how the flash-package download behaves when things go wrong. Three cases go unchecked. The server may send bytes whose SHA-1 does not match the expected hash. The server may not have the file at all. A file may already sit at the target but hold the wrong bytes. The sha1 check is the only thing that stops a corrupt package from being flashed, so the tests should pin down that such downloads fail, and that a stale local file is fetched again and replaced.

The fixture's `Run` helper calls `Init`, asserts that it returned true, calls `Execute` and then asserts `Error` is false, using `ErrorMessage` as the assertion text. That is the only way the tests drive a `ProgressItem`, so every step they run is required to succeed. The download tests show the gap plainly. `DownloadFetchesFileWithCheckedSha1` covers the good fetch and `DownloadKeepsExistingFileWhoseSha1Matches` covers a file that is already correct. Yet the point of `sha1` on `Download` is to reject bytes that do not match, and no test exercises that rejection.

`FlashZip` adds to the gap. It stores `content` under `/flash.zip` in `replies` and sets `V2flashziphash` to `Sha1(content)`, so the served bytes and the hash always agree. A test cannot make the server send something other than what the hash describes.

I want three things. First, the fixture needs a way to run a step that is expected to fail. Second, `FlashZip` needs an option to serve bytes that differ from the hashed content. Third, the tests themselves: a mismatch, a missing file, and a stale file at the target.

For the failing run, I considered giving `Run` a boolean parameter. A separate helper reads better at the call site, and it leaves `Run` and its existing callers exactly as they are. The new helper mirrors `Run`. It still asserts that `Init` returns true, because the download's setup does not depend on the server, and TaskItem would only reach `Execute` after a true `Init`. It then calls `Execute` and asserts that `Error` is true. I do not assert anything about the wording of `ErrorMessage`, since the tests have no fixed text to rely on.

For `FlashZip`, I add an optional `served` parameter that defaults to null. The reply becomes `served ?? content`, and the hash stays `Sha1(content)`. Existing calls such as `FlashZip(rom)` keep getting identical served and hashed bytes, so both current download tests are unaffected. I widen the summary comment to say what `served` is for.

Here is the mismatch case with the new parameter. `content` is "flash package" and `served` is "another package". The server answers `/flash.zip` with the second string, while the `Download` carries the SHA-1 of the first. Under the present lines this test cannot be written at all. With the change, the step must end with `Error` set. I also assert that "/flash.zip" is among `asked`, which shows that the request actually went out and it was the check afterwards that failed. I use `Contains` rather than an exact list because the download engine may issue more than one request for a file, for example a retry or a ranged fetch. Each of those would still record the raw URL "/flash.zip".

For the missing file, I call `FlashZip` as usual and then remove `/flash.zip` from `replies`. `Serve` then answers with a 404 and an empty body. `WebPageDownloadThreadEndsOnFailedTask` already relies on the engine failing a task when the server has no file, so the `Download` step should end with `Error` set. I deliberately make no claim about whether a partial or temporary file is left behind. How the engine names its working files is probably internal to it, and pinning that down would make the test brittle.

The stale-file case is the counterpart of `DownloadKeepsExistingFileWhoseSha1Matches`. I write "stale package" to `data/FA/18d14e22.zip` before the run, serve 300,000 seeded random bytes, and run the download normally. It must succeed. `asked` must contain "/flash.zip", meaning the existing file was not trusted. The file must then hold exactly the served bytes. This belongs with the job tests, since it is a normal path a user hits after an interrupted or outdated download. The two failure tests belong with the rule tests, which per the header cover failing input.

The header comment says that steps run Init and then Execute and must end without Error. Once a helper expects failure, that statement is no longer true, so I reword it to allow steps that a test expects to fail, which must end with Error instead. No other comment becomes false. `Serve`'s 404 behaviour, the `replies` keying by absolute path and the ordering in `asked` all stay as they are.

Some edge cases need care. Seeding `Random` with 2 for the stale test keeps its bytes fixed across runs, in the same style as the existing seed of 1. The stale text has a different length from the served bytes, so a download that appended rather than overwrote would also be caught. `asked` is written by the server thread under a lock. The tests read it only after `Execute` returns, when the download has finished its requests, just as `DownloadKeepsExistingFileWhoseSha1Matches` already does with `Assert.Empty(asked)`. All the new tests use only what the file already imports and calls: `Encoding`, `Random`, `File`, `Directory`, `Path` and the xUnit asserts.

@@ -2,9 +2,10 @@
  * xUnit tests that run PelsaVia's jobs and parsers in a throwaway working folder. Each test gets a
  * fresh temporary directory as its current directory. The copied adb is given a phone folder
  * through ADB_PHONE_DIR. An HttpListener on a free loopback port answers from replies and records
- * each requested URL in asked. Steps run Init and then Execute, and must end without Error. The
- * job tests follow the normal paths, the rule tests cover empty, broken and failing input, and the
- * build test checks the compiled resources and the 32-bit flag.
+ * each requested URL in asked. Steps run Init and then Execute, and must end without Error,
+ * except those a test expects to fail, which must end with it. The job tests follow the normal
+ * paths, the rule tests cover empty, broken and failing input, and the build test checks the
+ * compiled resources and the 32-bit flag.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,16 @@
             Assert.False(step.Error, step.ErrorMessage);
         }
 
+        /// <summary> A step that is expected to fail: Init, then Execute, which must end with Error. </summary>
+        internal static void RunFailing(ProgressItem step)
+        {
+            // Init still has to succeed, as TaskItem only reaches Execute after it; the failure
+            // must come from Execute itself.
+            Assert.True(step.Init());
+            step.Execute();
+            Assert.True(step.Error, "the step ended without error");
+        }
+
         /// <summary> busybox on the phone, where InitEnvAction pushes it. </summary>
         protected void Busybox()
         {
@@ -180,10 +191,12 @@
             }
         }
 
-        /// <summary> The flash package download as FlashItem2 sets it up, from the loopback server. </summary>
-        internal Download FlashZip(byte[] content)
-        {
-            replies["/flash.zip"] = content;
+        /// <summary> The flash package download as FlashItem2 sets it up, from the loopback server.
+        /// The hash is always that of content; served, when given, is what the server sends
+        /// instead, so a test can make the hash check fail. </summary>
+        internal Download FlashZip(byte[] content, byte[] served = null)
+        {
+            replies["/flash.zip"] = served ?? content;
             PhoneInfos.VID = "18d1";
             PhoneInfos.PID = "4e22";
             PhoneInfos.V2flashzip = url + "flash.zip";
@@ -263,6 +276,22 @@
         }
 
         [Fact]
+        public void DownloadReplacesExistingFileWhoseSha1Differs()
+        {
+            byte[] rom = new byte[300000];
+            new Random(2).NextBytes(rom);
+            Directory.CreateDirectory(Path.Combine("data", "FA"));
+            // The target holds old bytes of another length, which must not be kept or appended to.
+            File.WriteAllBytes(Path.Combine("data", "FA", "18d14e22.zip"), Encoding.ASCII.GetBytes("stale package"));
+            Download d = FlashZip(rom);
+
+            Run(d);
+
+            Assert.Contains("/flash.zip", asked);
+            Assert.Equal(rom, File.ReadAllBytes(Path.Combine("data", "FA", "18d14e22.zip")));
+        }
+
+        [Fact]
         public void ConfigLoadsFromNetconfigAndAppGroupsFromServer()
         {
             string groups = "groupcount=1;groupname1=游戏;groupid1=7;";
@@ -428,6 +457,30 @@
             Assert.Empty(asked);
             Assert.Equal(d.MaxValue, d.Position);
             Assert.Equal(rom, File.ReadAllBytes(Path.Combine("data", "FA", "18d14e22.zip")));
+        }
+
+        [Fact]
+        public void DownloadFailsWhenServedBytesMissTheSha1()
+        {
+            // The hash is that of the first package, but the server sends the second.
+            Download d = FlashZip(Encoding.ASCII.GetBytes("flash package"), Encoding.ASCII.GetBytes("another package"));
+
+            RunFailing(d);
+
+            // The request did go out; it is the check after it that fails.
+            Assert.Contains("/flash.zip", asked);
+        }
+
+        [Fact]
+        public void DownloadFailsWhenServerHasNoFile()
+        {
+            Download d = FlashZip(Encoding.ASCII.GetBytes("flash package"));
+            // Without a reply the server answers 404 with an empty body.
+            replies.Remove("/flash.zip");
+
+            RunFailing(d);
+
+            Assert.Contains("/flash.zip", asked);
         }
 
         [Fact]
